Closing the update window while a check or download is running does not stop anything. The worker keeps calling into the closed view, and if the download finishes it still launches the installer the user walked away from. Cancel has similar gaps. A cancel during the download is shown as "download failed". A cancel that lands after the download still starts the installer. After a cancelled run the window stays open, while cancel with no run active closes it. Closing the view should end the run quietly, and cancel should behave the same way whether or not a run is active.

The update run lives on a worker thread that OnStartUpdate starts with Task.Run. Each step reaches the view through Report, which uses the synchronization context's Send, so the worker blocks until the view has handled each call. Cancellation takes two forms. OnCancel sets cancelRequested and, during a run, sets the shared Cancel flag on SoftwareUpdateAccess. RunUpdate reads cancelRequested only once, in the check that also tests for a missing installer, just before ShowDownload. After that point nothing looks at it again.

That single checkpoint is the root of several problems. Suppose a cancel arrives during the download and the access layer stops and returns false. The present code goes into the failure branch and calls InformDownloadFailed, so a deliberate cancel looks like a network error. Suppose instead the cancel arrives while the last part is being written and Download returns true. The code then reports InformDownloadComplete and calls StartInstall, so the installer launches even though the user pressed cancel. Even when a cancel is honoured before the download, RunUpdate simply returns. The window stays open with nothing happening. OnCancel closes the view at once when no run is active, so the same button behaves differently depending on timing.

Closing the view is worse. OnClosed only unhooks the four events. It does not set cancelRequested and does not touch the access flag, so the worker goes on as if nothing happened. It still calls UpdateProgress, InformDownloadComplete and InformInstallStarted on a view that is gone. It may even ask the upgrade question through InformUpgradeResult after the window has closed. Finally it starts an installer nobody is waiting for.

I want closing to act as a cancel that also silences the view. I will add a private volatile viewClosed flag to this half of the partial class. It is written on the view's thread and read by the worker, hence volatile. OnClosed sets it, sets cancelRequested, and raises the access layer's Cancel flag when updateInProgress is true, the same way OnCancel does. Then it disconnects the events as before.

Report is where the closed state has to take effect. Checking viewClosed on the worker before calling Send would leave a window: the view could close between the check and the marshalled call. So the check goes inside the delegate handed to Send. The Closed event is probably raised on the same thread the synchronization context posts to, so the check and the close cannot interleave. When there is no synchronization context, the same check guards the direct call. A closed view therefore receives no further calls of any kind, progress callbacks from Download included.

One consequence needs care. The upgrade question assigns response inside a report. If the view has already closed, that report is skipped and response stays null. Today RecordUpgradeAnswer would receive that null and the next line would dereference it. After the question I stop the run when response is null, so nothing is recorded and no installer is chosen. I deliberately test response itself here rather than the cancel state. That way a user who answered the question and then cancelled still has the answer recorded. The comment above that Report call, which promises response is assigned before it is read, gets a sentence saying it stays null only when the view closed first.

The rest is a few explicit stop points, gathered behind a small StopRequested helper that returns cancelRequested or viewClosed. The first comes right after CheckForUpdates, so a cancel made during the check does not go on to UpdateControls. The second comes after the upgrade question and before the download. It replaces the combined condition, which is split so that a missing installer still just returns and a stop request takes the stopping path. The third comes straight after Download returns and before the success result is looked at. A cancelled download then never reaches InformDownloadFailed, and a cancel racing a successful download never reaches InformDownloadComplete. The last sits just before StartInstall, because a cancel can arrive while the view is handling the completion report.

All these stop points end the same way, through a FinishStoppedRun helper. It calls CloseView through Report. That gives cancel a single meaning: with no run active the view closes at once, and during a run it closes once the run has stopped. If the stop came from closing the view, Report skips the call, so a closed view is never asked to close again. CloseView probably raises Closed, which runs OnClosed while updateInProgress is still true and sets the access Cancel flag once more. That is harmless, since OnStartUpdate clears the flag at the start of every run. The comment in OnCancel, which says cancel "only signals the access layer" during a run, becomes false and is reworded to mention that the run closes the view once it has stopped.

I considered an alternative: letting the progress callback throw, or checking cancellation inside it, to abort Download from the presenter's side. The access layer already owns that through its Cancel flag, and its return value already tells the worker that the download ended. Checking the presenter's own flags after Download returns is simpler, and it does not depend on how SoftwareUpdateAccess reacts to an exception from its callback. I also considered leaving the window open after a cancelled run and reporting nothing. That keeps today's dead end, where the user has to press cancel a second time to dismiss an idle view.

Two examples. In the first, the user presses cancel halfway through a download and Download returns false. Today the view gets InformDownloadFailed and stays open. With the new lines no failure is reported, StopRequested is true and the view is closed. In the second, the user closes the window during the download and the download still completes with true. Today the closed view gets InformDownloadComplete and StartInstall launches the installer. With the new lines both reports are skipped, the stop check after Download returns, and no installer is started.

Some things stay as they are. A run with no update and no cancel still returns quietly after UpdateControls. A genuine download failure, with no cancel pending, still reports InformDownloadFailed and leaves the view open. The upgrade answer is still recorded and still decides between results.Update and results.Upgrade exactly as before. OnStartUpdate is unchanged, because once the view has closed its events are disconnected and a new start cannot arrive.

Tests should pin down four cases with a fake view and no synchronization context. A cancel during the download must not call InformDownloadFailed and must call CloseView. A cancel landing after a successful download must not call StartInstall. Raising Closed mid-run must stop every later view call. Closing the view at the upgrade question must leave RecordUpgradeAnswer uncalled. The existing construction through the public constructor keeps working, since no public member changes.

@@ -5,6 +5,9 @@
 {
 	public partial class SoftwareUpdatePresenter
 	{
+		// Set once the view has closed. Written on the view's thread and read by the worker.
+		private volatile bool viewClosed;
+
 		private void OnStartUpdate(object sender, EventArgs e)
 		{
 			// Blocks a second start while a run is active. The flag is cleared in finally, so a
@@ -38,6 +41,11 @@
 			SoftwareUpdateAccess access = SoftwareUpdateAccess.Instance;
 			this.Report(() => this.view.InformCheckingForUpdate());
 			UpdateResults results = access.CheckForUpdates();
+			if (this.StopRequested())
+			{
+				this.FinishStoppedRun();
+				return;
+			}
 			this.Report(() => this.view.UpdateControls(results));
 
 			var installer = results.Update;
@@ -45,8 +53,14 @@
 			{
 				UpgradeAvailableResponse response = null;
 				// Send blocks until the view answers, so response is assigned before it is read
-				// below.
+				// below. It stays null only when the view closed first, and then the run stops
+				// without recording an answer.
 				this.Report(() => response = this.view.InformUpgradeResult(results, false));
+				if (response == null)
+				{
+					this.FinishStoppedRun();
+					return;
+				}
 				access.RecordUpgradeAnswer(results.Upgrade, response);
 				// The upgrade replaces the update installer only if the answer is neither "do not
 				// show again" nor "remind later".
@@ -55,19 +69,39 @@
 					installer = results.Upgrade;
 				}
 			}
-			// A cancel made during the check stops the run before any download.
-			if (installer == null || this.cancelRequested)
+			// A cancel made during the check or the upgrade question stops the run before any
+			// download.
+			if (this.StopRequested())
+			{
+				this.FinishStoppedRun();
+				return;
+			}
+			if (installer == null)
 			{
 				return;
 			}
 
 			this.Report(() => this.view.ShowDownload());
-			if (!access.Download(installer, progress => this.Report(() => this.view.UpdateProgress(progress))))
+			bool downloaded = access.Download(installer, progress => this.Report(() => this.view.UpdateProgress(progress)));
+			// A download stopped by a cancel is not reported as failed, and a cancel that arrives
+			// as the download completes still keeps the installer from starting.
+			if (this.StopRequested())
+			{
+				this.FinishStoppedRun();
+				return;
+			}
+			if (!downloaded)
 			{
 				this.Report(() => this.view.InformDownloadFailed());
 				return;
 			}
 			this.Report(() => this.view.InformDownloadComplete());
+			// The view may have handled a cancel while it showed the completed download.
+			if (this.StopRequested())
+			{
+				this.FinishStoppedRun();
+				return;
+			}
 
 			StartInstallEventArgs started = access.StartInstall(installer);
 			this.Report(() => this.view.InformInstallStarted(started.StartedSuccessfully, started.Message));
@@ -80,21 +114,48 @@
 		{
 			if (this.synchronizationContext == null)
 			{
-				report();
+				if (!this.viewClosed)
+				{
+					report();
+				}
 			}
 			else
 			{
 				// Send is synchronous, so the worker thread waits until the view has handled each
-				// report.
-				this.synchronizationContext.Send(_ => report(), null);
+				// report. The closed check runs on the view's thread, where Closed is raised, so no
+				// report reaches a view that has already closed.
+				this.synchronizationContext.Send(_ =>
+				{
+					if (!this.viewClosed)
+					{
+						report();
+					}
+				}, null);
 			}
+		}
+
+		/// <summary>
+		/// Whether the run should stop: a cancel was requested or the view has closed.
+		/// </summary>
+		private bool StopRequested()
+		{
+			return this.cancelRequested || this.viewClosed;
+		}
+
+		/// <summary>
+		/// Ends a run stopped by a cancel or by closing the view. After a cancel the view is closed,
+		/// as a cancel with no run active does; a view that has already closed receives nothing.
+		/// </summary>
+		private void FinishStoppedRun()
+		{
+			this.Report(() => this.view.CloseView());
 		}
 
 		private void OnCancel(object sender, EventArgs e)
 		{
 			this.cancelRequested = true;
-			// During a run, cancel only signals the access layer. With no run active, it closes
-			// the view.
+			// During a run, cancel signals the access layer and the run closes the view once it
+			// has stopped. With no run active, it closes the view at once.
 			if (this.updateInProgress)
 			{
 				SoftwareUpdateAccess.Instance.Cancel = true;
@@ -107,6 +168,14 @@
 
 		private void OnClosed(object sender, EventArgs e)
 		{
+			// Closing the view stops a run in progress: no further report reaches the view, and
+			// the access layer is told to stop so no installer is downloaded or started afterwards.
+			this.viewClosed = true;
+			this.cancelRequested = true;
+			if (this.updateInProgress)
+			{
+				SoftwareUpdateAccess.Instance.Cancel = true;
+			}
 			this.OnDisconnectEvents(sender, e);
 		}
 
